Keyword rows in the local copy keep their own plan name and unit name so they can be shown without joins. Nothing keeps those copies current. When a plan or unit is renamed and saved again, its row gets the new name, but every keyword under it keeps the old one until the keywords themselves are synced. A keyword saved without a plan or unit name also stores an empty value, even when the matching plan or unit is already stored. Saving plans and units should keep the keyword copies in step, and a keyword with a missing name should take the stored one.

Plans, units and keywords are each stored through a "replace into" statement, and each save hands its batch to SqlLiteHelper.ExecuteSqlTran under the shared static lock. The keyword insert writes PlanName and UnitName straight from the KeywordEntity. The comment above it says these are copies, kept so that a keyword can be shown without joining the plan and unit tables. That is the weakness. A copy is only as good as the last time it was written, and only SaveKeywords ever writes it.

The cause is that SavePlan writes only tblBaiduTuiguangPlan and SaveUnit writes only tblBaiduTuiguangUnit. Neither touches the keyword table. If plan 5 is stored as "Spring" and a later sync saves it as "Summer", the plan row becomes "Summer". Every keyword row with PlanId 5 still reads "Spring" until the keyword sync for that plan runs again. Units behave the same way through UnitId and UnitName. Because the copies exist so that readers can skip the join, those readers will show the stale name.

There is a second gap on the keyword side. A KeywordEntity that arrives with an empty or null PlanName or UnitName is stored exactly as given. Today a keyword with PlanId 5 and PlanName "" stores "", even though plan 5 sits in the plan table as "Summer".

The code suggests other fixes, and I reject them. One is to drop the copies and join at read time. That changes the stored shape that the readers of this database rely on, and the comment states that the columns exist to avoid the join, so I keep them. Another is to correct names only in SaveKeywords. That does nothing for a rename that arrives with no keyword resync, which is the common case. The right place is the save that changes the name. Each saved plan and each saved unit should also update the matching keyword copies.

For plans I use the keyword row's own PlanId column rather than a join through units, as DelPlan does. SaveKeywords writes PlanId and PlanName together from the same entity, so PlanId is the key that the copy belongs to. A keyword whose unit row is missing should still follow its plan's name. For units, UnitId plays the same role.

These refresh statements go into the same listSqlPara batch as the replace statements. That gives them the same ExecuteSqlTran call and the same hold on ObjectLocak, which SaveUnit's comment already describes as keeping unit batches from interleaving with plan and keyword batches. A plan or unit row and the keyword names that copy it are therefore written together.

The order inside the batch does not matter, because the update reads only the keyword table and its own parameters. I queue each refresh at the top of the loop body. The foreach line is then a unique anchor, and I avoid the whitespace-only lines around the parameter arrays.

I build the refresh statements in two small private static helpers placed next to the lock field. SavePlan and SaveUnit then stay readable and the two SQL texts sit side by side. The helpers take the id and name as object, not as a concrete type. I do not want to assume more about PlanEntity.PlanId, PlanName, UnitEntity.Id or Name than the existing lines show. Those lines only assign the values to SQLiteParameter.Value, which is object anyway. The DbType on each parameter matches what the replace statements already use: Int64 for ids and String for names.

The main edge case is a plan or unit saved with a null or empty name. Copying that onto every keyword would wipe good names with nothing. The update therefore carries "@PlanName is not null and @PlanName<>''" (and the unit form) in its where clause, so a missing name touches no rows. The clause also adds "(PlanName is null or PlanName<>@PlanName)", so rows that already hold the right name are not rewritten. SQLite binds a named parameter that appears several times in one statement to the same value, so one SQLiteParameter per name is enough.

On the keyword side, the VALUES list uses coalesce(nullif(@PlanName,''), (select Name from [tblBaiduTuiguangPlan] where Id=@PlanId), @PlanName) in place of the bare @PlanName, with the same form for the unit. A non-empty name from the entity still wins, exactly as today. An empty or null one falls back to the stored plan or unit name. When no such row exists, the last argument returns the entity's own value, so "" still stores "" and null still stores null. Nothing changes for keywords whose plan or unit is not stored yet. SQLite accepts a scalar subquery as a VALUES expression, and the statement still runs once per keyword in the same batch.

Worked examples. Plan 5 is stored as "Spring" with three keywords carrying PlanId 5 and PlanName "Spring", and SavePlan receives plan 5 named "Summer". Today the plan row says "Summer" and the three keywords still say "Spring". With the refresh, all three say "Summer" once the call returns. If the incoming plan has PlanName "", the plan row stores "" as before, and the keywords keep "Spring". For a keyword saved with PlanId 5, UnitId 40 and both names empty, while plan 5 is "Summer" and unit 40 is "Brand", today's row holds "" and "". The new row holds "Summer" and "Brand". If neither row exists, it holds "" and "" as before.

The other behaviour stays as it was. SavePlan still rounds MPriceFactor and still throws before writing anything when it cannot parse the value, because that happens while the batch is built. An empty input list still sends an empty batch. SaveUnit still files every unit under planID. Callers reach this class through DataAccessFactory as ISyncMaterialDal, and no signature on that interface changes. The header comment gains a sentence on the name copies. The comment above the keyword insert is corrected, since it now also describes the fallback.

A test should pin down several cases. Saving a plan with a new name rewrites PlanName on keywords with that PlanId, and leaves keywords of other plans alone. Saving a plan or unit with an empty or null name leaves keyword copies untouched. A unit rename reaches keywords by UnitId. A keyword saved with empty names picks up stored names, and keeps "" when nothing is stored. A keyword saved with explicit names keeps them even when the stored rows differ.

@@ -4,7 +4,9 @@
  * apiece and hands the whole batch, with the account id, to SqlLiteHelper.ExecuteSqlTran in one
  * call. Every batch of parameterized statements runs inside one static lock shared by all
  * instances. Failures are logged through DbHelper.DbRecordLog and rethrown, except in DelPlan,
- * which rethrows without logging.
+ * which rethrows without logging. Keyword rows carry copies of their plan and unit names:
+ * saving plans or units refreshes those copies in the same batch, and a keyword saved without
+ * a name takes it from the stored plan or unit row.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,43 @@
         /// different instances never run at the same time.
         /// </summary>
         private static readonly object ObjectLocak = new object();
+
+        /// <summary>
+        /// 刷新关键词中的计划名称
+        /// </summary>
+        private static SqlPara BuildKeywordPlanNameRefresh(object planId, object planName)
+        {
+            // Matches keywords by their own PlanId column, the key SaveKeywords writes next to
+            // PlanName. A null or empty plan name touches no rows, so good copies are never
+            // blanked, and rows already holding the name are not rewritten.
+            return new SqlPara
+                       {
+                           Sql = "update [tblBaiduTuiguangKeyword] set PlanName=@PlanName where PlanId=@PlanId and @PlanName is not null and @PlanName<>'' and (PlanName is null or PlanName<>@PlanName);",
+                           Parameters = new[]
+                                            {
+                                                new SQLiteParameter("@PlanId",DbType.Int64){Value=planId},
+                                                new SQLiteParameter("@PlanName",DbType.String){Value=planName}
+                                            }
+                       };
+        }
+
+        /// <summary>
+        /// 刷新关键词中的单元名称
+        /// </summary>
+        private static SqlPara BuildKeywordUnitNameRefresh(object unitId, object unitName)
+        {
+            // Same rules as the plan refresh, keyed by the keyword's UnitId column.
+            return new SqlPara
+                       {
+                           Sql = "update [tblBaiduTuiguangKeyword] set UnitName=@UnitName where UnitId=@UnitId and @UnitName is not null and @UnitName<>'' and (UnitName is null or UnitName<>@UnitName);",
+                           Parameters = new[]
+                                            {
+                                                new SQLiteParameter("@UnitId",DbType.Int64){Value=unitId},
+                                                new SQLiteParameter("@UnitName",DbType.String){Value=unitName}
+                                            }
+                       };
+        }
+
         /// <summary>
         /// 删除计划
         /// </summary>
@@ -111,6 +150,10 @@
                 var listSqlPara = new List<SqlPara>();
                 foreach (var plan in list)
                 {
+                    // Keyword rows keep their own copy of the plan name. Queuing this refresh in
+                    // the same batch keeps a renamed plan and its keywords in step.
+                    listSqlPara.Add(BuildKeywordPlanNameRefresh(plan.PlanId, plan.PlanName));
+
                     var para = new SqlPara();
                     // "replace into" makes SQLite drop any row that clashes on a key and insert
                     // the new one, so saving a plan again overwrites the whole row. LastUpdateTime
@@ -162,6 +205,10 @@
                 var listSqlPara = new List<SqlPara>();
                 foreach (var unit in list)
                 {
+                    // Keyword rows keep their own copy of the unit name. Queuing this refresh in
+                    // the same batch keeps a renamed unit and its keywords in step.
+                    listSqlPara.Add(BuildKeywordUnitNameRefresh(unit.Id, unit.Name));
+
                     var para = new SqlPara();
                     // Units are keyed by their own Id, and any existing row with that Id is
                     // replaced.
@@ -214,7 +261,10 @@
                     // Besides its ids, each keyword row stores PlanName and UnitName as copies,
                     // together with its statistics (Show, Click, Cost, Conversion, AvgPrice). A
                     // keyword can therefore be shown without joining the plan and unit tables.
-                    para.Sql = "replace into [tblBaiduTuiguangKeyword](Id,Keyword,Status,Pause,IsExact,UnitId,PlanId,LastUpdateTime,LinkUrl,MobileLinkUrl,MatchType,Price,PcQScore,MQScore,PlanName,UnitName,Show, Click, Cost,Conversion, AvgPrice) \r\n                                                  values(@Id,@Keyword,@Status,@Pause,@IsExact,@UnitId,@PlanId,strftime('%s','now','localtime'),@LinkUrl,@MobileLinkUrl,@MatchType,@Price,@PcQScore,@MQScore,@PlanName,@UnitName,@Show, @Click, @Cost,@Conversion, @AvgPrice );";
+                    // A non-empty name from the entity is stored as given. An empty or null one
+                    // falls back to the stored plan or unit row, and if that row is missing the
+                    // entity's own value is kept.
+                    para.Sql = "replace into [tblBaiduTuiguangKeyword](Id,Keyword,Status,Pause,IsExact,UnitId,PlanId,LastUpdateTime,LinkUrl,MobileLinkUrl,MatchType,Price,PcQScore,MQScore,PlanName,UnitName,Show, Click, Cost,Conversion, AvgPrice) \r\n                                                  values(@Id,@Keyword,@Status,@Pause,@IsExact,@UnitId,@PlanId,strftime('%s','now','localtime'),@LinkUrl,@MobileLinkUrl,@MatchType,@Price,@PcQScore,@MQScore,coalesce(nullif(@PlanName,''),(select Name from [tblBaiduTuiguangPlan] where Id=@PlanId),@PlanName),coalesce(nullif(@UnitName,''),(select Name from [tblBaiduTuiguangUnit] where Id=@UnitId),@UnitName),@Show, @Click, @Cost,@Conversion, @AvgPrice );";
 
                     // Values are bound by parameter name, so Cost sitting last here while it is
                     // third from last in the VALUES list does not matter. ExactPhrase is bound as
